A recent-project card scrolls an over-long location line only on mouse hover, so someone tabbing through the cards cannot read the end of a long path. A card that takes keyboard focus should scroll its location too, without disturbing a scroll already started by hovering.

The class summary ties three effects to hover: the sideways shift, the disc spin and the single scroll of a location line that is longer than its viewport. The first two are decoration, but the scroll carries information, because it is how the clipped end of a path comes into view. The card is a button that can be reached with Tab, yet nothing here starts the scroll from focus, so a keyboard user sees only the beginning of a long location.

I want focus to drive the existing StartLocationMarquee and StopLocationMarquee pair. StartLocationMarquee already returns early when its template parts are absent, so a template without them stays safe. I could run the whole hover set on focus, but then the slides and the spin would have two owners, and the mouse-leave path would undo them while focus is still on the card. Limiting focus to the scroll solves the reading problem with much less state to reconcile.

The awkward case is the mouse. Clicking a card normally gives it keyboard focus while the pointer is over it, and a plain start at that moment would probably send a running scroll back to its beginning. Both new handlers therefore act only when IsMouseOver is false. Losing focus under the pointer likewise leaves the scroll to the mouse-leave path. If the pointer crosses a focused card and leaves, the scroll ends there and does not resume until focus or the pointer returns, which I accept since it is a one-time scroll.

Take a location 240 wide in a 200-wide viewport. Today, tabbing to the card leaves the last 40 hidden; with the change, focus starts the scroll and moving on stops it. Clicking the same card while hovering starts nothing extra. A test should pin down both of those, plus focus leaving while the pointer is still over the card. The summary also needs a sentence, since hover is no longer the only trigger.

@@ -19,6 +19,7 @@
 /// A recent-project card button. On hover the card and its disc face shift sideways
 /// (<see cref="Motion.Slow"/>, eased by <see cref="Motion.EaseOut"/>), the disc spins at
 /// 24 deg/s, and a location line longer than its viewport scrolls once via <see cref="Marquee"/>.
+/// Taking keyboard focus scrolls the location line as well, without the shift or the spin.
 /// While <see cref="IsLoading"/> is set, a looping <see cref="ProjectSaveTrail"/> comet runs
 /// after a short delay.
 /// </summary>
@@ -224,6 +225,27 @@
 		SlideTo(_discTranslate, 0, Motion.Base);
 	}
 
+	protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+	{
+		base.OnGotKeyboardFocus(e);
+		// A click focuses the card under the pointer, where hovering already owns the marquee;
+		// starting it again would throw the text back to its beginning.
+		if (!IsMouseOver)
+		{
+			StartLocationMarquee();
+		}
+	}
+
+	protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+	{
+		base.OnLostKeyboardFocus(e);
+		// While the pointer is still over the card, OnMouseLeave stops the marquee instead.
+		if (!IsMouseOver)
+		{
+			StopLocationMarquee();
+		}
+	}
+
 	private void StartLocationMarquee()
 	{
 		if (_locationViewport is null || _locationText is null || _locationTranslate is null)
